On a receiver with an open release, the cross-market status panel can show numbers that make no sense. The time line prints -1s while no signal time is recorded. It prints more seconds than the window holds when the signal lies after the time the chart counts from. The candle line counts past its own total when the remaining bars fall below zero. Traders read these lines to judge how long a release still lasts, so both counters should stay within their configured window, and a missing signal time should be recognisable as missing. Sensible values should display as they do today.

The panel's window lines are fed by two locals, secondsLeft and candlesElapsed. Both start at -1 and are overwritten when the matching window is switched on and has a positive length. For the time window there is a further condition: CrossMarketBus.LastSignalUtc must differ from DateTime.MinValue. The line that prints the seconds does not repeat that condition, and this mismatch is the first problem.

Take ZeitfensterSek 60, a receiver, an open release and no recorded signal time. secondsLeft keeps its start value, the print condition holds, and the panel says "Zeit : -1s/60s". The comment above the block even documents this. A marker that only the code understands ends up on the chart, where it looks like a countdown that has overrun.

The second problem is the missing upper bound. The calculation subtracts the elapsed seconds from the window and applies Math.Max with 0, so only the low end is protected. If the signal lies after nowForTiming, the elapsed time is negative and the result grows beyond the window. With a window of 60 and a signal 3600 seconds ahead, the present lines give 3660 and the panel reads "Zeit : 3660s/60s".

That situation is reachable because nowForTiming is not always the wall clock. When the bar time is a day or more away from now, the bar time itself becomes the reference. A signal that the bus has stamped later than that bar, probably with the current time, is then ahead of the reference by hours or days. Even on a live chart a signal could arrive just after now was taken, though there the surplus would be a fraction of a second.

The candle counter has the mirrored gap. It takes AnzahlKerzen minus RemainingBars and again guards only against going below 0. With AnzahlKerzen 5 and RemainingBars -2 it yields 7, shown as "Kerzen : 7/5". Whether the bus ever lets its counter fall below zero still has to be checked there, but the panel should not depend on it to print a believable fraction.

For the missing signal time I want the absence carried by the type, not by a magic number. secondsLeft becomes a nullable double, and null means that no signal time exists. The text is then "Zeit : --/60s": the trader still sees that a time window is configured and how long it is, and sees that nothing can be counted yet. Dropping the line altogether would be the other option, but then an active window would look as if it were switched off, and the panel would change height as soon as a signal time arrives.

For a signal ahead of the reference time I return the full window. None of the window has been used up from the chart's point of view, so 60 of 60 is the closest truthful reading. Treating it as missing would also be defensible, but a signal time does exist, and on a live chart a tiny offset between the signal and now would make the placeholder flash up for a single render. The full value avoids that and agrees with what the line shows a moment later.

For the candles I limit the remaining bars to the range from 0 to AnzahlKerzen first and subtract afterwards. Clamping the difference instead would give the same answer for ordinary numbers, but an extremely negative counter could wrap around in the subtraction and come out as 0 elapsed. Limiting the input first rules that out. Math.Clamp throws if its upper limit is below its lower one; the call sits inside the check that AnzahlKerzen is greater than 0, so that cannot happen here.

I put the two calculations and the formatting of the seconds into small private static methods. OnRender already mixes reading state, computing and drawing, and the rules about missing and future signals need a few words of explanation that would clutter it further. Since the methods take plain values, they are also easy to reason about without a chart. Another benefit is that LastSignalUtc is read once and handed over. At present it is read once for the comparison and again for the subtraction, so a reset between the two could slip DateTime.MinValue into the arithmetic.

Ordinary values must not move. With a window of 60 and a signal 15 seconds before the reference, both versions give 45 and the text "45s/60s", because the format stays at whole seconds. A signal 90 seconds old still gives 0. Five candles with two remaining still give 3, and nine remaining still give 0. The conditions that decide whether each line appears stay as they are, so the number of lines does not change either.

Compatibility is simple. The indicator creates the renderer with itself, the cross-market settings and its Times, and nothing about that construction is affected. The new members are private. The only visible differences are the placeholder in place of -1s, a time value that stops at the window length, and a candle value that stops at its total. The comments that describe -1 and the one-sided limits have to follow, as does the class summary.

A test should pin down the boundaries: no signal time, a signal exactly at the reference, one ahead of it, one inside the window and one older than the window; for candles, remaining values of -2, 0, 2, 5 and 9 against a total of 5, giving 5, 5, 3, 0 and 0. As the renderer draws straight to a context, the practical check is probably on the produced text, or by eye with a receiver whose release is open before any signal time is recorded.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Draws a small status panel for the cross-market release on each render, to the left of the
 /// legend. It reads the shared CrossMarketBus state (open flag, last signal time, remaining bars)
-/// and the settings wrapper, and builds two to four text lines. It then sizes and places the panel
-/// with ResolutionScaler, using the legend's width and margin formulas so the panels line up.
+/// and the settings wrapper, and builds two to four text lines. The numbers in the window lines
+/// stay between 0 and the configured window, and a missing signal time shows as a placeholder
+/// instead of a number. It then sizes and places the panel with ResolutionScaler, using the
+/// legend's width and margin formulas so the panels line up.
 /// Nothing is drawn when cross-market is off or the bar index falls outside the time list.
 /// </summary>
 internal sealed class CrossMarketStatusRenderer : RendererBase
@@ -44,21 +46,21 @@
         DateTime nowForTiming = Math.Abs((now - barTimeUtc).TotalDays) < 1 ? now : barTimeUtc;
         
         bool currentOpen   = ATAS_Indikator.CrossMarket.CrossMarketBus.GetOpen();
-        // secondsLeft stays -1 until a signal time exists. With ZeitfensterSek 60 and a signal 15
-        // s before nowForTiming it becomes 45, and it never drops below 0.
-        double secondsLeft = -1;
+        // secondsLeft stays null until a signal time exists. With ZeitfensterSek 60 and a signal 15
+        // s before nowForTiming it becomes 45, and it always lies between 0 and ZeitfensterSek.
+        double? secondsLeft = null;
         int candlesElapsed = -1;
 
         // Berechnen von Zeit- und Kerzenfenster
-        if (_settings.ZeitfensterAktiv && _settings.ZeitfensterSek > 0 && ATAS_Indikator.CrossMarket.CrossMarketBus.LastSignalUtc != DateTime.MinValue)
-            secondsLeft = Math.Max(0, _settings.ZeitfensterSek - (nowForTiming - ATAS_Indikator.CrossMarket.CrossMarketBus.LastSignalUtc).TotalSeconds);
+        if (_settings.ZeitfensterAktiv && _settings.ZeitfensterSek > 0)
+            secondsLeft = GetSecondsLeft(_settings.ZeitfensterSek, ATAS_Indikator.CrossMarket.CrossMarketBus.LastSignalUtc, nowForTiming);
 
         if (_settings.KerzenfensterAktiv && _settings.AnzahlKerzen > 0)
         {
             int remaining = ATAS_Indikator.CrossMarket.CrossMarketBus.RemainingBars;
             // Example: AnzahlKerzen 5 and RemainingBars 2 give 3 elapsed; a RemainingBars above
-            // the setting clamps to 0.
-            candlesElapsed = Math.Max(0, _settings.AnzahlKerzen - remaining);
+            // the setting gives 0, and one below 0 gives 5.
+            candlesElapsed = GetCandlesElapsed(_settings.AnzahlKerzen, remaining);
         }
 
         // Textzeilen
@@ -69,11 +71,11 @@
         };
 
         // Window lines show only on a receiver with an open release; an open release with no
-        // recorded signal time prints -1s.
+        // recorded signal time prints the placeholder in front of the window length.
         if (_settings.IstEmpfaenger && currentOpen)
         {
             if (_settings.ZeitfensterAktiv && _settings.ZeitfensterSek > 0)
-                lines.Add($"Zeit : {secondsLeft:0}s/{_settings.ZeitfensterSek}s");
+                lines.Add($"Zeit : {FormatSecondsLeft(secondsLeft)}/{_settings.ZeitfensterSek}s");
             if (_settings.KerzenfensterAktiv && _settings.AnzahlKerzen > 0)
                 lines.Add($"Kerzen : {candlesElapsed}/{_settings.AnzahlKerzen}");
         }
@@ -111,9 +113,49 @@
     }
 
     /// <summary>
+    /// Returns the seconds left of the time window, or null while no signal time is recorded
+    /// (DateTime.MinValue). The result lies between 0 and windowSeconds.
+    /// </summary>
+    private static double? GetSecondsLeft(double windowSeconds, DateTime signalUtc, DateTime referenceUtc)
+    {
+        if (signalUtc == DateTime.MinValue) return null;
+
+        double elapsed = (referenceUtc - signalUtc).TotalSeconds;
+        // An older chart counts in bar time, so the signal can lie after the reference. Nothing
+        // of the window is used up then, and the full length is left.
+        if (elapsed <= 0) return windowSeconds;
+
+        return Math.Max(0, windowSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// Returns how many candles of the window have passed, between 0 and windowBars.
+    /// windowBars must be greater than 0.
+    /// </summary>
+    private static int GetCandlesElapsed(int windowBars, int remainingBars)
+    {
+        // Limit the input before subtracting, so an extreme counter cannot overflow.
+        int remaining = Math.Clamp(remainingBars, 0, windowBars);
+        return windowBars - remaining;
+    }
+
+    /// <summary>
+    /// Formats whole seconds such as "45s", or the placeholder when there is no value.
+    /// </summary>
+    private static string FormatSecondsLeft(double? secondsLeft)
+    {
+        return secondsLeft.HasValue ? $"{secondsLeft.Value:0}s" : NoValueText;
+    }
+
+    /// <summary>
     /// Alpha 25 of 255 leaves the background mostly transparent.
     /// </summary>
     static readonly Color Bg     = Color.FromArgb(25, 66, 66, 66);
     static readonly Color Green  = Color.FromArgb(255, 0, 217, 0);
     static readonly Color Red    = Color.FromArgb(255, 255, 0, 0);
+
+    /// <summary>
+    /// Shown instead of the seconds while no signal time is recorded.
+    /// </summary>
+    private const string NoValueText = "--";
 }
